When one service of an order fails while the order is checked for material, external contractors or machines, or while a requirements overview is being put together, the error that surfaces says nothing about which service caused it. In an order with many services nobody can tell which entry to look at. The error should say what was being attempted, the service's place in the list and its GUID, and keep the original cause. Callers will then get an InvalidOperationException around the original one. Results of checks and overviews that succeed must not change.

The three Habe checks each walk the service list and ask every service one question: HabeMaterial, HabeFremd or HabeMaschinen. The first service that says yes ends the walk with true, and if none does the result is false. The builder for the overview pages walks the same list and collects what GetAsAbsatzItemOhneText returns for each service. None of these four loops does anything about an exception from the call it makes.

So when a service throws, its exception leaves the loop exactly as it was raised. It carries the message of whatever went wrong deep inside that service, and the stack trace names the methods but not the entry. The loop is the only place that knows which service was being handled, and that knowledge is lost the moment the exception passes through it.

That is the real gap. An order is a list of similar entries, so a failure in a shared method such as HabeMaterial looks the same whichever entry triggers it. Whoever has to repair the order needs to know which one it is, and the place in the list together with the GUID answers that.

Take three services where the first reports no material and the second, with GUID A7, throws an exception with the message "Wert fehlt". Today HabeMaterial lets "Wert fehlt" through and nothing more. With the new lines the caller gets "Die Prüfung auf Material ist fehlgeschlagen bei Leistung Nr. 2 (Guid A7): Wert fehlt", and the first exception sits in InnerException with its own stack trace intact.

Now change that example so that the first service does report material. The walk returns true before the second service is asked, so the broken entry is never touched. That holds today and it holds with the try block inside the loop, because the return statement leaves the try normally. I want to keep this order of events, and it is one reason to guard the single call and not restructure the walk.

The overview builder has the same weakness with a wider effect. It needs every service, so one bad entry is enough to stop the whole list of paragraph items, and with it the overview. I keep it that way. Leaving out the failing service would produce an overview that looks complete and silently understates what the order needs, which is worse than an error.

The same argument rules out swallowing the exception in the checks. Returning false for a service that cannot answer would claim that the order needs no material, and continuing to the next service would make the answer depend on luck. A failure stays a failure; only its description gets better.

I put the wording into one private helper, CreateLeistungFehler, which returns the exception and leaves the throw to the loop. With the throw written out in each catch block, the compiler sees that the path ends there, and a reader sees it too. The alternative of folding the three checks into one loop that takes a delegate would save some lines, but it would rewrite working code just to attach a message. Four small catch blocks keep each method readable on its own.

The helper works out the position by walking the list again until it meets the same object, counting from one. The loops therefore need no counter of their own, and the normal path does no extra work. Reference comparison is right here, because two services could carry the same GUID and I want the entry that actually failed. If the same instance were in the list twice, the first place would be named, which still leads to the right service. The count relies on the failing call not changing the list, which is probably so for a question like HabeMaterial.

An empty slot in the list deserves a thought, since calling a method on null is one way these loops can fail. The helper must not fall over the same null while describing the problem. For a null entry it says "leerer Eintrag" and does not read a GUID. If the third entry is null and the overview is being built, the message starts with "Das Erstellen des Absatzes ist fehlgeschlagen bei Leistung Nr. 3 (leerer Eintrag)". The reference comparison finds the first null in the list, and that is also the first one the loop trips over. A service whose GUID is null or empty is described as "ohne Guid", so the position is then the only clue, and it is enough.

For the type I choose InvalidOperationException from the System namespace. The order is in a state in which the question cannot be answered, and that is what the type says. A dedicated exception class would only pay off if some caller wanted to treat this failure differently, and I know of none. The message repeats the text of the cause at its end, because a display that prints only the outer message would otherwise lose information that it has today.

Besides the new message and the wrapped cause, the change of type is the one thing a caller can notice. XmlElementAuftrag holds this element in its public field m_Leistungen, so the checks can be reached from outside the class. A caller that catches a specific type around one of them would no longer match, and that still has to be checked. I think it unlikely, since nothing in the comments on these methods promises any particular exception. Catching Exception in general is deliberate: the cause can be anything a service raises, and nothing is hidden because it travels along as the inner exception.

The messages are in German, as the words for services and materials in this class are. The comments need attention as well. The summary of the checks describes true and false only, the summary of the builder describes only the good case, and the header mentions no failures at all. Each gets a short statement that a failing service is named, so that the next reader does not have to infer the contract from the catch blocks.

A test should build a list with a service that throws in second place and pin down that the message contains the operation, the number 2 and the GUID, and that InnerException is the very object that was thrown. It should do this for all three checks and for the overview, because the operation text differs. Further cases are a null entry, a service without a GUID, and a service that reports material ahead of a broken one, where the check must still return true. An empty list must still give false.

@@ -2,6 +2,8 @@
  * Holds the services of an order together with a flag and answers questions across all of them.
  * Lookups and the Habe checks walk m_XmlLeistungen in list order. The three On-handlers turn every
  * service into a paragraph item without text and open a requirements page over that list.
+ * If a single service fails in a Habe check or while its paragraph item is built, the exception
+ * names that service.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,51 @@
         }
  
         /// <summary>
-        /// True as soon as one service reports material, and an empty list gives false. HabeFremd
-        /// and HabeMaschinen follow the same pattern.
+        /// Describes a failure in one service: what was attempted, the place of the service in the
+        /// list counted from one, and its GUID. The cause is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateLeistungFehler(string strVorgang, XmlElementSingleLeistung Leistung, Exception Ursache)
+        {
+            int nPosition = 0;
+            foreach (XmlElementSingleLeistung Item in m_XmlLeistungen.GetList())
+            {
+                nPosition++;
+                if (Object.ReferenceEquals(Item, Leistung))
+                    break;
+            }
+
+            // Ein leerer Eintrag hat keine Guid, die genannt werden kann.
+            string strLeistung = "leerer Eintrag";
+            if (Leistung != null)
+            {
+                string strGuid = Leistung.m_XmlLeistungGuid.Value;
+                strLeistung = String.IsNullOrEmpty(strGuid) ? "ohne Guid" : "Guid " + strGuid;
+            }
+
+            string strMeldung = String.Format("{0} ist fehlgeschlagen bei Leistung Nr. {1} ({2}): {3}",
+                strVorgang, nPosition, strLeistung, Ursache.Message);
+            return new InvalidOperationException(strMeldung, Ursache);
+        }
+
+        /// <summary>
+        /// True as soon as one service reports material, and an empty list gives false. A service
+        /// that fails before that ends the check with an InvalidOperationException naming it.
+        /// HabeFremd and HabeMaschinen follow the same pattern.
         /// </summary>
         public bool HabeMaterial()
         {
             foreach (XmlElementSingleLeistung Leistung in m_XmlLeistungen.GetList())
             {
-                if (Leistung.HabeMaterial())
+                try
                 {
-                    return true;
+                    if (Leistung.HabeMaterial())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLeistungFehler("Die Prüfung auf Material", Leistung, ex);
                 }
             }
             return false;
@@ -75,9 +112,16 @@
         {
             foreach (XmlElementSingleLeistung Leistung in m_XmlLeistungen.GetList())
             {
-                if (Leistung.HabeFremd())
+                try
                 {
-                    return true;
+                    if (Leistung.HabeFremd())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLeistungFehler("Die Prüfung auf Fremdleister", Leistung, ex);
                 }
             }
             return false;
@@ -86,23 +130,38 @@
         {
             foreach (XmlElementSingleLeistung Leistung in m_XmlLeistungen.GetList())
             {
-                if (Leistung.HabeMaschinen())
+                try
                 {
-                    return true;
+                    if (Leistung.HabeMaschinen())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLeistungFehler("Die Prüfung auf Maschinen", Leistung, ex);
                 }
             }
             return false;
         }
         /// <summary>
         /// Builds one paragraph item per service, in list order, through each service's
-        /// GetAsAbsatzItemOhneText.
+        /// GetAsAbsatzItemOhneText. No service is skipped: the first one that fails ends the build
+        /// with an InvalidOperationException naming it.
         /// </summary>
         private List<XmlElementAbsatzItem> GetAsAbsaetzItemOhneText()
         {
             List<XmlElementAbsatzItem> liAbsaetze = new List<XmlElementAbsatzItem>();
             foreach (XmlElementSingleLeistung Item in m_XmlLeistungen.GetList())
             {
-                liAbsaetze.Add(Item.GetAsAbsatzItemOhneText());
+                try
+                {
+                    liAbsaetze.Add(Item.GetAsAbsatzItemOhneText());
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLeistungFehler("Das Erstellen des Absatzes", Item, ex);
+                }
             }
             return liAbsaetze;
         }
